Setting the geometry of a polar grid field requires an array holding every radius and another holding every angle, even when the grid is perfectly regular. That is the common case for a disc or a sector, and each caller has to write the same spacing loops and get the end points right. Let SetGeometry also accept the start and end of the radii and of the angles (in radians) along with the two counts, with optional heights. Both ends must be hit exactly, a count of one must work, and a count below one must be refused. Existing calls must behave as before.

The field has two ways to set its geometry today. The fuller SetGeometry takes num_r, num_t, the arrays r and t, and an array z that may be null, and hands all five to Value.SetGeometry. The shorter one supplies null for z. Both want every coordinate spelled out, so a caller who thinks of the grid as "five circles between radius 1 and radius 3" has no way to say so.

The gap is small, but easy to fill badly in calling code. The usual loop adds a step repeatedly or divides by the count instead of the count minus one; the first drifts away from the outer radius, the second never reaches it. On an angular range meant to make a full turn, either slip leaves a visible seam. A single count also divides by zero if the loop is written naively. The spacing belongs next to the method that consumes it.

I prefer more overloads of SetGeometry to a separately named method, because the operation is the same and only the description of the coordinates differs. The new forms take num_r, num_t, r_start, r_end, t_start and t_end, with z as an optional seventh argument through the same kind of shorthand the array form has. Six and seven arguments cannot be confused with the present four and five, so a call that passes null for z still binds to the array form. The grid node calls mesh.SetGeometry with five arguments, and that call keeps resolving to the same method.

Another route is to infer the counts from the array lengths. That saves two arguments but leaves the caller filling the arrays, which is the actual chore. So I build the two arrays in a private static helper and pass them to the existing five-argument SetGeometry. The evenly spaced forms then reach Value.SetGeometry by the same path as everything else, and z goes through untouched, null included.

Take num_r = 5, r_start = 1 and r_end = 3, with num_t = 3, t_start = 0 and t_end = π. Under the present signatures those four bounds cannot be passed at all; the caller has to prepare {1, 1.5, 2, 2.5, 3} and {0, π/2, π} by hand. With the new form the helper produces exactly those radii, and the angles 0, about 1.5708 and about 3.1416. The rest proceeds as if the caller had supplied the arrays.

Precision needs some care because the coordinates are Single. I compute each interior value directly from its index, in double, so errors do not accumulate along the range. The last value is assigned from the argument itself, so the outer radius or closing angle is bit for bit what the caller gave. For a count of one the loop body never runs, so nothing is divided by zero and the start value is the only coordinate. A range running downwards simply gives descending values; I see no reason to forbid it here, since the array form does not check order either.

A count below one has no meaningful spacing, so the helper throws ArgumentOutOfRangeException carrying num_r or num_t as the parameter name. Both arrays are built before the array form is entered, so a refused call does not touch the grid. I leave the array form without such a check, since changing what it accepts is a separate matter. A full turn deserves a remark in the documentation: with both ends included, angles from 0 to 2π place the last ray on the first, which closes the ring. The comment on the present shorthand also has to say that it belongs to the array form, as there are now two fuller versions.

Tests should pin the five radii above, the exact end values for a range that does not divide neatly, such as 0 to 0.7 in seven steps, and a count of one in each direction. They should also check that zero and negative counts throw with the right parameter name, and that the six-argument form gives the same grid as the seven-argument form with null heights. Comparing an evenly spaced call with the equivalent array call is probably the simplest way to confirm the result through the field.

@@ -24,6 +24,20 @@
 
     public partial class PoSFPolarGrid2D
     {
+        /// <summary>
+        /// Returns count values running evenly from start to end, both included. A count of one gives start alone.
+        /// </summary>
+        private static Single[] SpaceEvenly( Int32 count, Single start, Single end, string countName ) {
+            if (count < 1 ) throw new ArgumentOutOfRangeException( countName );
+            Single[] values = new Single[count];
+            values[0] = start;
+            for (Int32 i = 1; i < count; i++) {
+                // The end is taken as given, so rounding cannot move the limit of the range.
+                values[i] = i == count - 1 ? end : (Single)(start + ((double)end - start) * i / (count - 1));
+            }
+            return values;
+        }
+        
         /// <summary>
         /// Obsolete since OpenInventor 9.0.0.0.
         /// 
@@ -65,13 +79,35 @@
         
         /// <summary>
         /// Sets the geometry of the polar grid the field holds: num_r radii, num_t angles (in radians), and z
-        /// (or null) one height per node.
+        /// (or null) one height per node. The arrays r and t list every coordinate; for an evenly spaced grid,
+        /// use the form that takes the start and end of each range.
         /// </summary>
         public void SetGeometry( Int32 num_r, Int32 num_t, Single[] r, Single[] t, Single[] z ) => Value.SetGeometry( num_r, num_t, r, t, z );
 
         /// <summary>
-        /// Shorthand that supplies null as the last argument of the fuller SetGeometry.
+        /// Shorthand that supplies null as the last argument of the fuller SetGeometry taking arrays.
         /// </summary>
         public void SetGeometry( Int32 num_r, Int32 num_t, Single[] r, Single[] t ) => SetGeometry( num_r, num_t, r, t, null );
+
+        /// <summary>
+        /// Sets the geometry of an evenly spaced polar grid: num_r radii from r_start to r_end, num_t angles
+        /// (in radians) from t_start to t_end, and z (or null) one height per node.
+        /// </summary>
+        /// <remarks>
+        /// Both ends of each range are included, so angles from 0 to 2*PI put the last ray on the first one
+        /// and close the ring. A count of one uses the start of its range only.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">num_r or num_t is less than one.</exception>
+        public void SetGeometry( Int32 num_r, Int32 num_t, Single r_start, Single r_end, Single t_start, Single t_end, Single[] z ) =>
+            SetGeometry( num_r, num_t,
+                SpaceEvenly( num_r, r_start, r_end, nameof( num_r ) ),
+                SpaceEvenly( num_t, t_start, t_end, nameof( num_t ) ),
+                z );
+
+        /// <summary>
+        /// Shorthand that supplies null as the last argument of the fuller SetGeometry taking ranges.
+        /// </summary>
+        public void SetGeometry( Int32 num_r, Int32 num_t, Single r_start, Single r_end, Single t_start, Single t_end ) =>
+            SetGeometry( num_r, num_t, r_start, r_end, t_start, t_end, null );
     }
 }
